The announcement test only checks that a saved text reaches the login page. It never checks that the admin's own page shows the saved text when reopened, or that a later save replaces the earlier one. A save that only appends, or a page that keeps showing the default, would go unnoticed.

Today SavedAnnouncementIsShownOnTheLoginPage logs in as the admin and checks that the default announcement sits just before `</textarea>` on SysInfo.aspx. It saves "明天停电", expects the alert "公告已保存", and looks for the text on Default.aspx through a fresh, unauthenticated Browser. That covers half of the round trip. Nothing reopens SysInfo.aspx to see whether the textarea now holds the saved value. Nothing saves a second time. A page that always renders the default, or a store that keeps the first text next to the new one, would still pass.

I want a small helper beside Alert that pulls the announcement textarea's content out of a page. Then the reopened page can be compared exactly with Assert.Equal instead of with a loose Contains on a `</textarea>` suffix. The helper matches a `<textarea>` whose attributes mention TextAreaAnnouncement, the same name the posts already use. Matching on that name means a rendered id or name that carries a prefix still matches. It trims the captured text because ASP.NET's multiline TextBox probably writes a line break right after the opening tag. Like Alert, it returns an empty string when there is no match, so a missing textarea fails the equality check.

For the second save I post "后天恢复供电" and again expect "公告已保存". The login page must then contain the new text and no longer contain "明天停电". The new string does not contain "明天停电", so the DoesNotContain check is meaningful. The fixture is shared across the class. This is still the only test that saves as the admin, and the staff test only asserts that its own text never lands, so the extra save does not disturb other tests. The existing default-text assertion at the start stays as it is.

Example values: under the current checks, a page that reopens with `<textarea ...>\r\n` followed by the default text passes. Under the new check, TextArea of that page gives the default text, which is not equal to "明天停电", so the test fails. A login page showing "明天停电 后天恢复供电" passes the present assertions but fails the new DoesNotContain.

@@ -49,6 +49,13 @@
             return Regex.Match(html, @"alert\('([^']*)'\)").Groups[1].Value;
         }
 
+        private static string TextArea(string html)
+        {
+            // Returns the trimmed content of the announcement textarea; with no such element the
+            // match fails and the result is an empty string.
+            return Regex.Match(html, @"<textarea[^>]*TextAreaAnnouncement[^>]*>([^<]*)</textarea>").Groups[1].Value.Trim();
+        }
+
         [Fact]
         public void HomeOpensWithTheNoticeForNonAdminsOnly()
         {
@@ -75,6 +82,14 @@
             // A fresh Browser with no login fetches Default.aspx, so the saved text reaches
             // visitors who are not signed in.
             Assert.Contains("明天停电", new Browser(site).Get("Default.aspx"));
+            // Reopening the page puts the saved text back in the textarea in place of the default.
+            Assert.Equal("明天停电", TextArea(b.Get("SysInfo.aspx")));
+            // A second save replaces the first, both on the page and for visitors.
+            Assert.Equal("公告已保存", Alert(b.Post(new Dictionary<string, string> { { "TextAreaAnnouncement", "后天恢复供电" }, { "ButtonSubmit", "保存公告" } })));
+            Assert.Equal("后天恢复供电", TextArea(b.Get("SysInfo.aspx")));
+            string login = new Browser(site).Get("Default.aspx");
+            Assert.Contains("后天恢复供电", login);
+            Assert.DoesNotContain("明天停电", login);
         }
 
         [Fact]
